Several derived values on a tool entry go stale because changing the value they are computed from never tells the view. Assigning Token does not refresh IsIncompatible, toggling ShowIncompatibleToolItems does not refresh IsToolIncompatible, and changing HasDependancy or RequiredVersion leaves SuiteUpdateLinkVisible and RequirementsMet as first displayed. ButtonTextForIncompatible changes without any notification at all.

A real change to any of these five properties should raise a change notification for itself and for every derived flag that reads it. Assigning an equal value should stay silent. What the flags evaluate to must not change, and tracking the suite's own update state is out of scope.

The entry exposes computed flags as expression-bodied properties: IsIncompatible reads Token, IsToolIncompatible returns ShowIncompatibleToolItems, SuiteUpdateLinkVisible reads HasDependancy and RequiredVersion, and RequirementsMet reads HasDependancy. Such a property has no setter of its own, so a binding re-evaluates it only when someone raises its name. The setters of the source values are therefore the only natural place to do that, and for these four sources nobody does.

There are two variants of the fault. Token, HasDependancy and RequiredVersion are auto-properties, so assigning them raises nothing at all. ShowIncompatibleToolItems does call OnPropertyChanged(), but without an argument that call reports the assigned property only, not IsToolIncompatible. ButtonTextForIncompatible is a special case: its setter already has an equality guard and a backing field, yet it stores the value and ends without any notification.

The getters themselves are correct. Anyone who reads RequirementsMet directly after an assignment gets the right answer. The fault is purely that a view which has already read the flag has no reason to read it again, so what is on screen depends on whether the value was assigned before or after the binding was established. That makes it easy to overlook, because entries filled in completely before they are displayed look fine.

A concrete case is a suite update being available with a NewVersion of 2.4, a RequiredVersion of 2.3 and HasDependancy false. SuiteUpdateLinkVisible is false because of the middle operand. If HasDependancy then becomes true, the expression evaluates to true, since 2.4 is at least 2.3. Under the present auto-property no event is raised, so a bound link stays hidden. With the new setter, HasDependancy, SuiteUpdateLinkVisible and RequirementsMet are raised in that order, and the binding picks up true. RequirementsMet is false before and after in this case, because the suite update alone already rules it out.

The second case has no suite update. RequirementsMet starts as true while HasDependancy is false, and it becomes false when HasDependancy turns true. Today a bound view keeps showing true. After the change it is told to re-read the flag and gets false. SuiteUpdateLinkVisible is raised here too, although it stays false. I accept that extra event, because deciding whether the result really changed would mean evaluating the expression before and after every assignment.

I give the three auto-properties backing fields and write them in the shape IsLocal already has: compare, return early if nothing changed, store, raise the property itself, then raise its dependents. Storing before raising matters, because a handler that runs synchronously must see the new value when it evaluates the derived flag. The public names, types and accessors stay as they are, so the device tool and extension tool classes that derive from this one still compile and still read and assign these values as before.

One alternative is to raise a change for all properties at once by passing an empty name. That would cover every flag, but it would also make each binding on the entry re-read its value, including ones that have nothing to do with the assignment. Another is to turn the derived flags into stored properties that get recomputed. That adds a second copy of state which can drift from its sources, and the computed form is already right. Naming the dependents explicitly in the setter is smaller and easier to check.

The equality test differs by type. For Token I use ReferenceEquals, because a different token object may describe a different tool state even if it looks similar, and I do not want to rely on how a token type defines equality. A token that is modified in place without being reassigned still raises nothing, which is a limit of any setter-based notification. For RequiredVersion the == operator of System.Version compares by value, so assigning another instance that also holds 2.3 is silent. That is correct, since the comparison in SuiteUpdateLinkVisible gives the same result for both.

The order in which a caller fills in the dependency data deserves attention. If HasDependancy is set to true first, SuiteUpdateLinkVisible may be re-read while RequiredVersion is still null. In current .NET a null Version sorts below any other, so the comparison can be true for a moment. Assigning RequiredVersion then raises the flag again, and the view settles on the right value. With a NewVersion of 2.4 and a later RequiredVersion of 2.5, the flag goes from true to false at that point. Today a direct read between the two assignments gives the same intermediate answer.

SuiteUpdateLinkVisible and RequirementsMet also read HasUpdate from the about view model. If that value changes later, nothing in these setters notices. I leave it out deliberately: it would need a subscription to another object, with its own questions about lifetime and threads, and it would have to be checked whether that view model reports its changes in a usable way. I do note the limit in the comment on RequirementsMet, so that nobody takes the new notifications to cover more than the entry's own values.

ButtonTextForIncompatible only needs the missing OnPropertyChanged() after the store. Nothing in its neighbourhood is computed from it, so there are no dependents to name. A view bound to that text currently keeps the first caption it read, even though the setter goes to the trouble of comparing old and new values, which makes sense mainly when a notification follows. I also straighten the indentation of the assignment, since that line is being touched anyway.

The added events are visible to anyone listening to PropertyChanged on an entry. A listener that reacts to every event regardless of its name will run more often. Most likely the listeners are bindings, for which this is exactly the desired effect, but any handler attached by hand should be checked. The equality guards keep the number of events small and also stop a handler that writes the same value back from looping.

The notifications are raised on whichever thread does the assignment, as ShowIncompatibleToolItems does already. WPF marshals PropertyChanged for single-value bindings to the UI thread, so I add no dispatching. Objects that assign these values while an entry is being constructed have no subscribers yet, and in that case the extra calls reach nobody.

A test can use a small concrete subclass and record the names passed to PropertyChanged. It should pin down that a new Token reports Token and IsIncompatible, that toggling ShowIncompatibleToolItems reports itself and IsToolIncompatible, that HasDependancy reports itself and both suite flags, that RequiredVersion reports itself and SuiteUpdateLinkVisible, and that ButtonTextForIncompatible reports itself. Repeating each assignment with the same value should record nothing. For RequiredVersion the repeat should use a separate but equal Version instance, and inside the handler the source property should already return the new value.

@@ -69,6 +69,9 @@
     private string? _dateNewVersion;
     private string? _dateUpdateVersion;
     private string? _dateIncompatibleVersion;
+    private IToolToken? _token;
+    private bool _hasDependancy;
+    private Version? _requiredVersion;
 
     protected ToolPropertiesBase(SystemInstances systemInstances, ToolStatusViewModel parent)
     {
@@ -100,7 +103,27 @@
 
     public string Version { get; set; }
 
-    public IToolToken? Token { get; set; }
+    /// <summary>
+    /// Source of IsIncompatible. Only assigning another token is noticed; changes inside the
+    /// assigned token are not.
+    /// </summary>
+    public IToolToken? Token
+    {
+        get => _token;
+        set
+        {
+            // Tokens are compared by reference, so assigning the same instance again is silent.
+            if(ReferenceEquals(value, _token))
+            {
+                return;
+            }
+
+            // IsIncompatible is computed from the token, so it is re-raised for the view.
+            _token = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsIncompatible));
+        }
+    }
 
     public BitmapSource? ImageSource { get; set; }
 
@@ -222,6 +245,9 @@
     /// </summary>
     public bool IsIncompatible => Token != null && ToolHelper.GetIncompatibilityNote(Token) is not null;
 
+    /// <summary>
+    /// Mirrors ShowIncompatibleToolItems, whose setter re-raises this flag.
+    /// </summary>
     public bool IsToolIncompatible => ShowIncompatibleToolItems;
 
     public bool IsWaiting
@@ -358,8 +384,11 @@
                 return;
             }
 
+            // IsToolIncompatible returns this value under another name, so it is re-raised as
+            // well.
             _showIncompatibleTools = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsToolIncompatible));
         }
     }
     public string? IncompatibleDeviceToolTip
@@ -386,7 +415,9 @@
             {
                 return;
             }
-             _updateButtonText =  value;
+
+            _updateButtonText = value;
+            OnPropertyChanged();
         }
     }
 
@@ -400,9 +431,48 @@
     /// </summary>
     public bool ReleaseNotesExpanderVisible => !string.IsNullOrWhiteSpace(UpdateInfo?.ReleaseNotes);
 
-    public bool HasDependancy { get; set; }
-
-    public Version? RequiredVersion { get; set; }
+    /// <summary>
+    /// Read by both SuiteUpdateLinkVisible and RequirementsMet.
+    /// </summary>
+    public bool HasDependancy
+    {
+        get => _hasDependancy;
+        set
+        {
+            if(value == _hasDependancy)
+            {
+                return;
+            }
+
+            // Both suite-related flags are computed from this value, so each is re-raised for the
+            // view.
+            _hasDependancy = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(SuiteUpdateLinkVisible));
+            OnPropertyChanged(nameof(RequirementsMet));
+        }
+    }
+
+    /// <summary>
+    /// The version that NewVersion has to reach before SuiteUpdateLinkVisible can be true.
+    /// </summary>
+    public Version? RequiredVersion
+    {
+        get => _requiredVersion;
+        set
+        {
+            // Versions are compared by value, so an equal version in another instance is silent.
+            if(value == _requiredVersion)
+            {
+                return;
+            }
+
+            // RequirementsMet does not read the version, so only the link flag is re-raised.
+            _requiredVersion = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(SuiteUpdateLinkVisible));
+        }
+    }
 
     /// <summary>
     /// Parsed fresh on each read, for example "2.4.0" becomes Version 2.4.0; Version.Parse throws
@@ -417,7 +487,9 @@
     public bool SuiteUpdateLinkVisible => _aboutViewModel.HasUpdate && HasDependancy && NewVersion >= RequiredVersion;
 
     /// <summary>
-    /// Met only when there is neither a pending suite update nor a dependency.
+    /// Met only when there is neither a pending suite update nor a dependency. The flag is
+    /// re-raised when HasDependancy changes, but not when the about view model's HasUpdate does;
+    /// the same limit applies to SuiteUpdateLinkVisible.
     /// </summary>
     public bool RequirementsMet => !_aboutViewModel.HasUpdate && !HasDependancy;
 
